The two order summaries (by side, and by side and date) go out of step with the orders actually loaded. While a summary is on screen, fetching another page, refreshing, or running a new search changes the raw list, but the summary keeps the totals from when it was last chosen from the menu. A search that finds nothing, or cannot be sent, even leaves the previous search's totals showing. Users can read wrong quantities without any hint. The summary on display should always reflect the currently loaded orders, with grouping, order and totals calculated as they are today.

The two summaries are computed in only one place, the branches that handle the ProdCode and EntrustBs choices. Each branch makes its view visible if it was collapsed, then groups LstHistoryOrder into a fresh list and assigns it to LstGatherOpDate or LstGatherCodeOp. The comment in the second branch says so openly: rows appended later show up only after the user chooses again. Nothing in the paths that change the raw list touches either summary.

Those paths are four. The page callback adds items to the existing collection inside a dispatched action. The query callback replaces the collection with the converted table, or sets it to null when no rows come back. The query itself sets it to null when the request cannot be sent. In all four, the summary stays exactly as the last choice left it, even though the orders it was built from have grown, been replaced or disappeared.

The cause is that a summary is derived data treated as a one-off result of a command. The remedy is to treat it as something that follows the raw list: whenever the loaded orders change, the summary on screen is rebuilt from them. The choice on the page still builds the summary too, because switching views without any data change must still produce one.

Take two buy orders of one code on one day, one with 100 ordered and 100 dealt, the other with 200 ordered and 50 dealt. The date summary shows one row of 300 ordered and 150 dealt. Now a further page brings a third order with the same code, name, side and date, 400 ordered and 0 dealt. Under the present lines the row stays at 300 and 150 until the user picks the summary again. With the new lines the append is followed by a rebuild, and the row reads 700 and 150.

A new search is worse, because the old totals are then not merely incomplete but belong to other orders. Starting from the same 300 and 150, suppose the next query returns a single order with 500 ordered and 500 dealt. Today the raw list holds that one order while the summary still says 300 and 150. Afterwards the summary shows one row of 500 and 500. If the query returns nothing, today's summary again says 300 and 150; with the change both summary lists become null.

I put the decision in one method, RefreshGather. It reads the raw list once into a local; a null list clears both summaries, and otherwise it rebuilds the one whose visibility flag is Visible. When neither summary is visible it does nothing. Regrouping a hidden summary on every page would be wasted work, because choosing it from the menu builds it from the loaded orders anyway.

Clearing both summaries for a null list, rather than only the visible one, is deliberate. It costs nothing, and it keeps old totals from surviving in a hidden property after the orders behind them are gone. An empty but non-null collection takes the ordinary route and gives an empty summary, which is the right answer for no orders.

The obvious alternative is to hook the rebuild into the LstHistoryOrder setter, which would cover every assignment at once. I decide against it for two reasons. It would miss the paging case, since appended items never go through the setter, so a separate call would still be needed. It would also run the grouping on whatever thread assigns the list, and the query callback probably arrives on a worker thread.

That threading point matters because appended rows are added on the UI thread. If the query callback grouped a collection right after publishing it, a page append could modify it in the middle of the enumeration, and the enumeration would throw. So after a successful query the rebuild is dispatched to the UI thread, using the same Application.Current.Dispatcher.BeginInvoke pattern the append already uses. The page append is already running there, so it calls the method directly once all items are in.

The null cases need no such care. They enumerate nothing and only assign null to two properties, just as those paths already do with LstHistoryOrder, so a direct call is enough. A rebuild that was queued earlier is harmless as well, because it reads the raw list when it runs and not when it is queued; if the list has become null by then, it simply clears.

I considered folding each new page into the existing totals instead of regrouping everything. That would need a lookup by group key, and it would need summary rows that announce changes to their amounts, which I would have to check first. Regrouping the loaded orders is one pass, is easy to trust, and uses the same calculation as the menu choice. The price is that the summary list is replaced after each page, so a grid selection in the summary is probably lost at that moment; how the page handles scrolling there still has to be checked.

The grouping itself moves into two methods, one per summary, so that the menu choice and the rebuild cannot drift apart. The keys stay as they are: code, name and side, plus order date for the date summary. I drop the intermediate anonymous projection and fill the model straight from the group, which yields the same values. GroupBy keeps groups in order of first appearance, so existing rows hold their positions and new groups appear at the end after a page is appended.

Nothing changes in how the page uses the class. It creates the view model, fills ListEntrustBs, and assigns CmdGather to three controls, and all of that keeps its names and meaning. The only visible differences are the summary updating by itself and going blank when there are no orders. The comment claiming that later pages wait for another choice becomes false, so it goes, and its replacement says what now keeps the summary current.

A test should choose the date summary over the two orders above, let a page with the third order arrive, run the dispatcher, and expect 700 and 150. It should then replace the list through a query result and expect only the new totals, and finally deliver an empty table and expect null for both summaries. The same sequence is worth running for the summary by side, with orders on different days still falling into one row. One more case should confirm that in the raw view an arriving page leaves the summaries alone, and that a later choice counts every loaded order.

@@ -262,6 +262,9 @@
                     {
                         lstHistoryOrder.Add(item);
                     }
+                    // A summary on screen has to count the new rows as well; this already runs on
+                    // the UI thread, so it can be rebuilt directly.
+                    RefreshGather();
                     this.Visloading = Visibility.Collapsed;
                     this.isMoreGetting = false;
                 }));
@@ -351,6 +354,8 @@
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryHistoryDeal, null);
                 LstHistoryOrder = null;
+                // The summaries of the previous query go together with its orders.
+                RefreshGather();
                 Visloading = Visibility.Collapsed;
             }
         }
@@ -368,6 +373,8 @@
             if (dt == null || dt.Rows.Count <= 0)
             {
                 LstHistoryOrder = null;
+                // Without orders there is nothing to sum up, so the summaries are cleared too.
+                RefreshGather();
                 isLast = true;
                 Visloading = Visibility.Collapsed;
                 return;
@@ -382,6 +389,9 @@
             }
             // Replaces rather than appends, because a full query always starts a new list.
             LstHistoryOrder = DealTable2Lst(dt);
+            // Later pages are added to this list on the UI thread, so the grouping is dispatched
+            // there as well; the list can then never change while it is being grouped.
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(RefreshGather));
             Visloading = Visibility.Collapsed;
         }
         /// <summary>
@@ -484,11 +494,9 @@
                             VisNormal = Visibility.Collapsed;
                             VisGatherOpDate = Visibility.Visible;
                         }
-                        // Groups by code, name, side and order date and sums the ordered and dealt
-                        // amounts. For example, two buy orders of one code on one day, at 100
-                        // ordered/100 dealt and 200 ordered/50 dealt, give one row of 300 ordered
-                        // and 150 dealt. Only rows loaded so far are counted.
-                        LstGatherOpDate = LstHistoryOrder.GroupBy(temp => new { temp.StockCode, temp.StockName, temp.EntrustBs, temp.OrderDate }).Select(g => new { g.Key.StockCode, g.Key.StockName, g.Key.EntrustBs, g.Key.OrderDate, SumEntrustAmount = g.Sum(a => a.OrderAmount), SumDealAmount = g.Sum(a => a.DealAmount) }).Select(d => new GatherOpDateModel { StockName = d.StockName, StockCode = d.StockCode, EntrustBs = d.EntrustBs, EntrustAmount = d.SumEntrustAmount, DealAmount = d.SumDealAmount, DealDate = d.OrderDate }).ToList();
+                        // Built here for the rows loaded so far; RefreshGather keeps it current
+                        // while this view stays visible.
+                        LstGatherOpDate = BuildGatherOpDate(LstHistoryOrder);
                         break;
                     }
                 case "EntrustBs":
@@ -499,16 +507,85 @@
                             VisGatherOpDate = Visibility.Collapsed;
                             VisGatherOp = Visibility.Visible;
                         }
-                        // Uses the same sums as the date summary but without the date, so orders
-                        // for one code and side on different days fall into one row. Both
-                        // summaries are rebuilt only when this command runs, so pages appended
-                        // later by GetMore appear in them only after the user chooses again.
-                        LstGatherCodeOp = LstHistoryOrder.GroupBy(temp => new { temp.StockCode, temp.StockName, temp.EntrustBs }).Select(g => new { g.Key.StockCode, g.Key.StockName, g.Key.EntrustBs, SumEntrustAmount = g.Sum(a => a.OrderAmount), SumDealAmount = g.Sum(a => a.DealAmount) }).Select(d => new GatherCodeOpModel { StockName = d.StockName, StockCode = d.StockCode, EntrustBs = d.EntrustBs, EntrustAmount = d.SumEntrustAmount, DealAmount = d.SumDealAmount }).ToList();
+                        // As with the date summary, RefreshGather keeps it current from here on
+                        // while this view stays visible.
+                        LstGatherCodeOp = BuildGatherCodeOp(LstHistoryOrder);
                         break;
                     }
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// 按已加载的订单刷新当前显示的汇总
+        /// </summary>
+        private void RefreshGather()
+        {
+            // Read once, so that every step below works on the same list even if a query replaces
+            // it meanwhile.
+            ObservableCollection<HistoryOrderModel> lstHistoryOrder = this.LstHistoryOrder;
+            if (lstHistoryOrder == null)
+            {
+                // Both summaries are dropped, so that no totals outlive the orders behind them.
+                LstGatherCodeOp = null;
+                LstGatherOpDate = null;
+                return;
+            }
+            // Only the visible summary is rebuilt. A hidden one is built by CmdParser when the
+            // user chooses it, and the raw list needs no summary at all.
+            if (_visGatherOp == Visibility.Visible)
+            {
+                LstGatherCodeOp = BuildGatherCodeOp(lstHistoryOrder);
+            }
+            else if (_visGatherOpDate == Visibility.Visible)
+            {
+                LstGatherOpDate = BuildGatherOpDate(lstHistoryOrder);
+            }
+        }
+        /// <summary>
+        /// 按品种、买卖方向和日期汇总
+        /// </summary>
+        /// <param name="orders">已加载的订单</param>
+        /// <returns>汇总列表</returns>
+        private static List<GatherOpDateModel> BuildGatherOpDate(IEnumerable<HistoryOrderModel> orders)
+        {
+            // Groups by code, name, side and order date and sums the ordered and dealt amounts.
+            // For example, two buy orders of one code on one day, at 100 ordered/100 dealt and 200
+            // ordered/50 dealt, give one row of 300 ordered and 150 dealt. Groups keep the order
+            // in which they first appear.
+            return orders
+                .GroupBy(temp => new { temp.StockCode, temp.StockName, temp.EntrustBs, temp.OrderDate })
+                .Select(g => new GatherOpDateModel
+                {
+                    StockName = g.Key.StockName,
+                    StockCode = g.Key.StockCode,
+                    EntrustBs = g.Key.EntrustBs,
+                    EntrustAmount = g.Sum(a => a.OrderAmount),
+                    DealAmount = g.Sum(a => a.DealAmount),
+                    DealDate = g.Key.OrderDate
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// 按品种和买卖方向汇总
+        /// </summary>
+        /// <param name="orders">已加载的订单</param>
+        /// <returns>汇总列表</returns>
+        private static List<GatherCodeOpModel> BuildGatherCodeOp(IEnumerable<HistoryOrderModel> orders)
+        {
+            // Uses the same sums as the date summary but without the date, so orders for one code
+            // and side on different days fall into one row.
+            return orders
+                .GroupBy(temp => new { temp.StockCode, temp.StockName, temp.EntrustBs })
+                .Select(g => new GatherCodeOpModel
+                {
+                    StockName = g.Key.StockName,
+                    StockCode = g.Key.StockCode,
+                    EntrustBs = g.Key.EntrustBs,
+                    EntrustAmount = g.Sum(a => a.OrderAmount),
+                    DealAmount = g.Sum(a => a.DealAmount)
+                })
+                .ToList();
         }
         /// <summary>
         /// 切换汇总命令
